The scene's items are described in two places that must agree by hand. The weapon and shield prefabs in Build and the animator states in Skeleton each hard-code their own spellings of the attack animation names. The attack range is inferred from the skill, and the tower shield's model is worked out inline. Adding or tuning a weapon means editing several scattered spots, and a mismatch fails silently. I want one readable description of every item that drives both the prefabs and the character controllers. A weapon whose animation has nothing to play should be rejected before the scene is built.

Today Build creates the ground and the ObjectDB, then adds five prefabs through five separate calls to Item. Each call passes its own name, type, skill, block power, size and, for the two weapons, an animation string and a damage value. The tower shield is a special case. Before its Item call, Build asks the cover profile named "ShieldWoodTower" for its outline. It grows a Bounds from the first outline point and passes the resulting size and centre. The other four items pass a literal size and take the default centre.

Skeleton is called once per spawned character. It builds a RuntimeAnimatorController and registers two states by hand: "spear_poke" playing a clip called "Javelin Stab" with its hit at 0.4 of a one-second length, and "swing_longsword" playing "Sword Swing" with its hit at 0.45. A comment in Build admits the coupling: the weapons' animation names "match the controller states that Skeleton registers". Nothing enforces that. If someone renames the spear's animation in Build, or adds a third weapon, the controller simply has no state for it, and the attack never gets an OnAttackTrigger event. The failure would show up much later as a weapon that swings and never hits.

Item has the same kind of hidden rule. The attack range is not a parameter. It is `skill == Skills.SkillType.Spears ? 2.2f : 1.8f`. That is fine for the current five items, but a long-reach non-spear weapon could not be described without touching that ternary. The shield rows, which have no attack at all, still get 1.8 m through the same rule.

The cause is that the item data is spread across three places: the arguments in Build, a rule inside Item, and the literals in Skeleton. I want a single table. Each row says everything about one prefab, including the clip its attack animation plays. Build and Skeleton then both read that table. I'll add a small public class, ItemSpec, with public fields: name, type, skill, block power, size, a flag for taking the model from the cover profile, the animation, the controller state (default "attack", which is what both current states use), the clip name, clip length (default 1 s), hit fraction, pierce, slash and range (default 1.8 m). A public read-only list, Items, holds the five entries in the order Build adds them today. Tests can read it, for example to look up the spear's range or the clip timing, rather than repeating the numbers.

I considered smaller options. One was just adding a range parameter to Item. Another was making Skeleton read the ObjectDB prefabs for their animation names. The first leaves the clips duplicated in Skeleton. The second is wrong because the ObjectDB has no clip names or hit timings. It only knows m_attackAnimation, so Skeleton would still need its own table keyed by animation. Putting the clip data on the item row is what removes the duplication. It is also how a reader thinks about it: this spear pokes with this clip and hits at 40 %.

For the tower shield I'm keeping the cover-profile rule but moving it into Item, behind the CoverModel flag. When the flag is set, Item calls MobileCover.CoverProfiles.Get with the row's own name, builds the outline, and grows the Bounds exactly as before. The comment about the first point and the origin moves with it. When the flag is off, the size comes from the row and the centre stays at Vector3.zero, which is what `center = default` gave before. The profile is now read inside the loop, after the ObjectDB exists. Before, it was read just after the ObjectDB was created. The order relative to the other prefabs is unchanged because the tower shield is the first row.

The body of Item stays line for line the same where it builds the GameObject, collider, mesh, renderer and ItemDrop. Only the sources change: type, skill and block from the row, damages from Pierce and Slash, and the attack from Animation and Range. Durability 200 and the self-referencing drop prefab are untouched. The doc comment loses the sentence about spears getting 2.2 m, because that is now the row's value. I'll say instead that range and damage come from the entry.

Skeleton's two hand-written States.Add calls become a loop over Items. It skips rows whose animation is null or empty and adds (Animation, State, Clip(Clip, ClipLength, Hit)) for the rest. Because the spear row precedes the sword row, the controller still lists "spear_poke" first and "swing_longsword" second. The tuples carry the same strings and the same Clip arguments, so the clip events land at 0.4 s and 0.45 s as before. The Clip helper itself doesn't change. Its comment still describes those two times correctly, and I'll note that they now come from each entry.

The new guard belongs at the top of Build. It checks the table before the ground or the ObjectDB is created, so a bad row leaves no half-built scene. A row that has an attack animation but an empty clip name would produce a controller state whose clip is called "", so Build throws System.InvalidOperationException naming the item. I'm qualifying the type rather than adding `using System;`, so the file's existing UnityEngine names stay unambiguous. The current five rows all pass, so Build behaves as it does now for every existing caller. Items without an animation, the three shields, are not checked and get no state, exactly as today.

Here is one example under the present lines and under the new ones. Before, SpearFlint is built with skill Spears, so Item's ternary gives m_attackRange 2.2. Skeleton separately registers "spear_poke" → "Javelin Stab", with its event at 0.4 × 1 = 0.4 s. After, the spear row carries Range = 2.2, Animation "spear_poke", Clip "Javelin Stab", Hit 0.4 and ClipLength 1. Item sets the same range, and Skeleton's loop produces the same state and the same 0.4 s event. For ShieldWood, before: block 15, size 0.8 × 0.8 × 0.1, centre zero, animation "", range 1.8. After: the row has Block 15 and that Size, no animation, and the default Range 1.8, so the prefab is identical and no controller state is added.

Callers keep working unchanged. Program and the tests call Build, LoadPlugin, Spawn, NewItem, Step, Seconds and Tap. None of those signatures change. Item and Skeleton were private, so replacing Item's long parameter list with a single ItemSpec affects nobody outside. NewItem still finds every prefab by the same names through ObjectDB.instance.GetItemPrefab. Spawn still equips "SwordIron" or "SpearFlint" and finds matching controller states.

One edge is that the entries' fields are mutable even though the list is read-only. A test could change a row's Hit before calling Build or spawning to exercise a different timing. I'm fine with that for a test scene, but a test that does so should restore the value. A second edge is a row with Animation set but Clip left at "". That is exactly what the guard rejects. A row with a clip but no animation is harmless: it gets no state and its clip fields are ignored.

A test should pin down a few things. Every prefab in the ObjectDB has a matching row whose Range equals its m_attackRange. For every row with an animation, a freshly spawned character's controller has a state with that name whose clip event time equals Hit × ClipLength. The tower shield's collider size still equals the profile outline's bounds. A table row with an animation but no clip makes Build throw before any GameObject named "Ground" exists.

@@ -14,29 +14,72 @@
         /// </summary>
         public const float Dt = 0.02f;
 
+        /// <summary>
+        /// One item prefab that Build puts in the ObjectDB. An entry with an attack animation also
+        /// names the clip that Skeleton registers for that animation, so the item and the
+        /// characters' controllers are described in one place.
+        /// </summary>
+        public sealed class ItemSpec
+        {
+            public string Name;
+            public ItemDrop.ItemData.ItemType Type;
+            public Skills.SkillType Skill;
+            public float Block;
+            /// <summary>Model and collider size; ignored when CoverModel is set.</summary>
+            public Vector3 Size;
+            /// <summary>Take the model from the cover profile that shares the item's name.</summary>
+            public bool CoverModel;
+            /// <summary>Attack animation; empty for items that have none.</summary>
+            public string Animation = "";
+            /// <summary>Controller state the attack animation plays in.</summary>
+            public string State = "attack";
+            /// <summary>Clip name, its length in seconds and the hit point as a fraction of the length.</summary>
+            public string Clip = "";
+            public float ClipLength = 1f;
+            public float Hit;
+            public float Pierce;
+            public float Slash;
+            public float Range = 1.8f;
+        }
+
+        /// <summary>
+        /// Every item the scene knows, in the order they enter the ObjectDB. Block power goes from
+        /// 30 for the tower shield to 15 for the round shield and 10 for the buckler. Only the two
+        /// weapons attack and deal damage; the spear reaches 2.2 m and everything else 1.8 m.
+        /// </summary>
+        public static readonly IReadOnlyList<ItemSpec> Items = new[]
+        {
+            new ItemSpec { Name = "ShieldWoodTower", Type = ItemDrop.ItemData.ItemType.Shield, Skill = Skills.SkillType.Blocking, Block = 30f, CoverModel = true },
+            new ItemSpec { Name = "ShieldWood", Type = ItemDrop.ItemData.ItemType.Shield, Skill = Skills.SkillType.Blocking, Block = 15f, Size = new Vector3(0.8f, 0.8f, 0.1f) },
+            new ItemSpec { Name = "ShieldBronzeBuckler", Type = ItemDrop.ItemData.ItemType.Shield, Skill = Skills.SkillType.Blocking, Block = 10f, Size = new Vector3(0.5f, 0.5f, 0.1f) },
+            new ItemSpec
+            {
+                Name = "SpearFlint", Type = ItemDrop.ItemData.ItemType.OneHandedWeapon, Skill = Skills.SkillType.Spears, Size = new Vector3(0.05f, 0.05f, 1.8f),
+                Animation = "spear_poke", Clip = "Javelin Stab", Hit = 0.4f, Pierce = 20f, Range = 2.2f,
+            },
+            new ItemSpec
+            {
+                Name = "SwordIron", Type = ItemDrop.ItemData.ItemType.OneHandedWeapon, Skill = Skills.SkillType.Swords, Size = new Vector3(0.05f, 0.05f, 1f),
+                Animation = "swing_longsword", Clip = "Sword Swing", Hit = 0.45f, Slash = 20f,
+            },
+        };
+
         public static void Build()
         {
+            // An attack animation without a clip would leave every character's controller with
+            // nothing to play for it, so the table is checked before anything is built.
+            foreach (ItemSpec spec in Items)
+                if (!string.IsNullOrEmpty(spec.Animation) && string.IsNullOrEmpty(spec.Clip))
+                    throw new System.InvalidOperationException(spec.Name + " has an attack animation but no clip");
             // The 200 m square box is centred half a metre down, so its top face sits at y = 0 and
             // it spans -100 to 100 along x and z.
             var ground = new GameObject("Ground") { layer = LayerMask.NameToLayer("terrain") };
             var box = ground.AddComponent<BoxCollider>();
             box.size = new Vector3(200f, 1f, 200f); box.center = new Vector3(0f, -0.5f, 0f);
             var db = new GameObject("ObjectDB").AddComponent<ObjectDB>();
-            // The tower shield's model spans the outline that its cover profile describes.
-            MobileCover.CoverProfiles.Get("ShieldWoodTower").Build(out Vector3[] outline, out _);
-            // The bounds start at the first outline point with zero size, so the origin is not
-            // included unless the outline reaches it; the profile must give at least one point.
-            var model = new Bounds(outline[0], Vector3.zero);
-            foreach (Vector3 point in outline) model.Encapsulate(point);
-            db.m_items.Add(Item("ShieldWoodTower", ItemDrop.ItemData.ItemType.Shield, Skills.SkillType.Blocking, 30f, model.size, center: model.center));
-            // Block power goes from 30 for the tower shield to 15 for the round shield and 10 for
-            // the buckler.
-            db.m_items.Add(Item("ShieldWood", ItemDrop.ItemData.ItemType.Shield, Skills.SkillType.Blocking, 15f, new Vector3(0.8f, 0.8f, 0.1f)));
-            db.m_items.Add(Item("ShieldBronzeBuckler", ItemDrop.ItemData.ItemType.Shield, Skills.SkillType.Blocking, 10f, new Vector3(0.5f, 0.5f, 0.1f)));
-            // Only the two weapons get an attack animation and damage; their animation names match
-            // the controller states that Skeleton registers.
-            db.m_items.Add(Item("SpearFlint", ItemDrop.ItemData.ItemType.OneHandedWeapon, Skills.SkillType.Spears, 0f, new Vector3(0.05f, 0.05f, 1.8f), "spear_poke", pierce: 20f));
-            db.m_items.Add(Item("SwordIron", ItemDrop.ItemData.ItemType.OneHandedWeapon, Skills.SkillType.Swords, 0f, new Vector3(0.05f, 0.05f, 1f), "swing_longsword", slash: 20f));
+            // Each entry of Items becomes one prefab, in table order; Skeleton registers the
+            // controller states from the same entries.
+            foreach (ItemSpec spec in Items) db.m_items.Add(Item(spec));
             // A GameCamera object is created with the scene.
             new GameObject("Camera").AddComponent<GameCamera>();
         }
@@ -48,12 +91,25 @@
         public static Plugin LoadPlugin() => Chainloader.Load<Plugin>(new GameObject("BepInEx_Manager"));
 
         /// <summary>
-        /// Builds an inactive prefab on the item layer whose collider and mesh bounds share the
-        /// same size and centre. It sets the shared data, full durability of 200, and a drop prefab
-        /// that points back to itself. Spears get an attack range of 2.2 m, everything else 1.8 m.
-        /// </summary>
-        static GameObject Item(string name, ItemDrop.ItemData.ItemType type, Skills.SkillType skill, float block, Vector3 size, string animation = "", float pierce = 0f, float slash = 0f, Vector3 center = default)
-        {
+        /// Builds an inactive prefab on the item layer from one entry, whose collider and mesh
+        /// bounds share the same size and centre. It sets the shared data, full durability of 200,
+        /// and a drop prefab that points back to itself; damage and attack range come from the
+        /// entry. A cover-model entry spans the outline that its cover profile describes, any
+        /// other is centred on the origin at its Size.
+        /// </summary>
+        static GameObject Item(ItemSpec spec)
+        {
+            string name = spec.Name;
+            Vector3 size = spec.Size, center = Vector3.zero;
+            if (spec.CoverModel)
+            {
+                MobileCover.CoverProfiles.Get(name).Build(out Vector3[] outline, out _);
+                // The bounds start at the first outline point with zero size, so the origin is not
+                // included unless the outline reaches it; the profile must give at least one point.
+                var model = new Bounds(outline[0], Vector3.zero);
+                foreach (Vector3 point in outline) model.Encapsulate(point);
+                size = model.size; center = model.center;
+            }
             var go = new GameObject(name) { layer = LayerMask.NameToLayer("item") };
             go.SetActive(false);
             go.AddComponent<ZNetView>();
@@ -62,9 +118,9 @@
             go.AddComponent<MeshRenderer>();
             var drop = go.AddComponent<ItemDrop>();
             var shared = drop.m_itemData.m_shared;
-            shared.m_name = name; shared.m_itemType = type; shared.m_skillType = skill; shared.m_blockPower = block;
-            shared.m_maxDurability = 200f; shared.m_damages = new DamageTypes { m_pierce = pierce, m_slash = slash };
-            shared.m_attack = new Attack { m_attackAnimation = animation, m_attackType = Attack.AttackType.Horizontal, m_attackRange = skill == Skills.SkillType.Spears ? 2.2f : 1.8f };
+            shared.m_name = name; shared.m_itemType = spec.Type; shared.m_skillType = spec.Skill; shared.m_blockPower = spec.Block;
+            shared.m_maxDurability = 200f; shared.m_damages = new DamageTypes { m_pierce = spec.Pierce, m_slash = spec.Slash };
+            shared.m_attack = new Attack { m_attackAnimation = spec.Animation, m_attackType = Attack.AttackType.Horizontal, m_attackRange = spec.Range };
             drop.m_itemData.m_durability = 200f;
             drop.m_itemData.m_dropPrefab = go;
             return go;
@@ -114,10 +170,11 @@
             var animator = visual.AddComponent<Animator>();
             animator.avatar = new Avatar();
             var controller = new RuntimeAnimatorController();
-            // Each state maps an attack animation name to a one-second clip; the sword clip's hit
-            // event falls later than the spear's.
-            controller.States.Add(("spear_poke", "attack", Clip("Javelin Stab", 1f, 0.4f)));
-            controller.States.Add(("swing_longsword", "attack", Clip("Sword Swing", 1f, 0.45f)));
+            // Every item with an attack animation gets a state for it, in table order, playing the
+            // clip its entry names; the sword clip's hit event falls later than the spear's.
+            foreach (ItemSpec spec in Items)
+                if (!string.IsNullOrEmpty(spec.Animation))
+                    controller.States.Add((spec.Animation, spec.State, Clip(spec.Clip, spec.ClipLength, spec.Hit)));
             animator.runtimeAnimatorController = controller;
             Transform Bone(HumanBodyBones id, string name, Transform parent, Vector3 offset)
             {
@@ -163,8 +220,8 @@
         }
 
         /// <summary>
-        /// The attack event fires at hit * length seconds into the clip: 0.4 s for the spear stab
-        /// and 0.45 s for the sword swing.
+        /// The attack event fires at hit * length seconds into the clip, as each entry of Items
+        /// gives them: 0.4 s for the spear stab and 0.45 s for the sword swing.
         /// </summary>
         static AnimationClip Clip(string name, float length, float hit) =>
             new AnimationClip { name = name, length = length, events = new[] { new AnimationEvent { functionName = "OnAttackTrigger", time = hit * length } } };
